Permission settings read from XML hide mistakes. An UpdateMethod or LoginType that cannot be parsed silently becomes Append or AD, the original text is lost, and a number matching no known value is accepted as it stands. For entries without a role or name, callers learn only that something is invalid, not what.

Make it possible to ask a set of permissions, or a single entry, what is wrong with it, in readable text that names the attribute, the offending value and the entry concerned. Loading must stay as tolerant as today, with the same fallbacks, validity results and XML.

The two string wrappers, UpdateActionString and LoginTypeString, share one pattern. Each hands its text to Enum.Parse and, if that throws, catches everything and stores a default: Append for the update method and AD for the login type. That keeps a load going when the text is bad, but it also destroys the evidence. After the catch block there is no difference between an attribute that really says AD and one that says something unusable.

The case-sensitive parsing makes this easy to hit. A LoginType of "spgroup" is obviously meant as SpGroup, yet it throws and the entry becomes AD. An administrator who makes that slip gets a permission looked up as the wrong kind of account, and the object can only answer "AD" when asked. The getter returns the enum's own text, so writing the object back out replaces the mistake with a plausible value.

There is a second, quieter gap. Enum.Parse accepts numeric text, whether or not the number belongs to a member. A LoginType of "7" does not throw, so the fallback never runs and the field holds a value that is neither AD nor SpGroup. Any report that relies only on the catch block would miss this, so the check has to look at the stored value as well as at rejected text.

The validity check on an entry has a different weakness. It returns false when RoleTypeString or Name is null or empty, and a single boolean cannot say which. It also says nothing about the login type. I do not want to make it stricter, because callers probably use it to decide whether to apply an entry, and an entry with a mistyped login type passes today. Its result stays as it is, and the detail comes from a separate question.

Throwing from the setters would be the most direct way to surface bad text, but it would turn files that load now into files that fail, and the fallback is plainly deliberate. Parsing without regard to case would rescue "spgroup" but not a real misspelling, and it would change what existing files mean. Remembering the refused text and reporting it on request leaves the loaded values alone and still covers every kind of text that fails to parse.

So each class gets a private string holding the text its setter last refused. A successful parse sets it to null and the catch block stores the incoming value. Clearing on success matters: if someone assigns "spgroup" and then corrects it to "SpGroup", the earlier complaint must not linger. The clearing line sits after the parse inside the try block, so it runs only when the parse has succeeded.

Null is worth a thought. Assigning null makes Enum.Parse throw, so the default applies as before, and the remembered text is null too, which reads as nothing refused. I think that is right, since null means no text was given. An empty string is different: the attribute is present but blank, so it is remembered and reported with empty quotes. An absent attribute never reaches the setter during deserialization and therefore adds no refused text.

The report itself is a GetProblems method on both classes, returning a list of strings that is empty when all is well. Methods are ignored by XmlSerializer, and so are private fields, so the XML shape does not move. A public get-only list property would have been risky here, because the serializer does treat such collections as content. Having the method on SpPermission as well is useful because SpSiteGroupItem also maps SPPermission elements straight to that type, without going through SpPermissionsItem.

Both enums need the same test, so one internal helper does it: it stays silent if no text was refused and Enum.IsDefined accepts the current value, and otherwise adds a message with the attribute name, the text and the accepted names. For "spgroup" the entry holds AD both now and afterwards, but GetProblems then gives "LoginType 'spgroup' is not one of: AD, SpGroup". For "7" the stored value remains 7, and the message quotes '7' because the helper falls back to the value's own text.

On the whole set, the update method is checked first and then the entries in list order. Each entry message is prefixed with the element name, a position counted from 1, and the entry's name. If the second entry is called Readers and carries the bad login type above, the line reads "SPPermission 2 ('Readers'): LoginType 'spgroup' is not one of: AD, SpGroup". The position matters because the name may be exactly what is missing. Permissions can be null on an object built in code, so that case returns only whatever the update method yields.

Some limits remain. PermissionUpdateAction and LoginType are public fields, so code can assign them directly without touching the remembered text; the report then still describes the text last read, which the comment on each field says. IsDefined assumes PermissionUpdateMethod is an ordinary enumeration with a member for zero, which is probably so but should be confirmed, or an item with no UpdateMethod would be reported. Role names are checked only for presence, since the role stays a string in this class and its valid values are probably decided where it is applied.

Tests should pin the fallbacks first: "spgroup" still gives AD, an unknown UpdateMethod still gives Append, and the serialized output has no extra nodes. Then they should cover the reports: a correct entry gives an empty list, a missing role and a missing name give one message each, "7" is reported as a login type, a later valid assignment clears the earlier complaint, and a bad second entry is numbered 2. A null Permissions list deserves its own small case.

@@ -1,8 +1,9 @@
 /*
  * Describes permission assignments as an update method plus a list of role, name and login-type
  * entries. Text attributes are turned into enums by string wrapper properties that fall back to a
- * default on bad input. The constants repeat the element and attribute names used by the
- * serialization attributes.
+ * default on bad input. The rejected text is remembered, so that GetProblems can tell what was
+ * wrong with the settings after they are loaded. The constants repeat the element and attribute
+ * names used by the serialization attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
     [XmlIgnore]
     public PermissionUpdateMethod PermissionUpdateAction;
 
+    // Text last refused by UpdateActionString; null when the last text was accepted or none was
+    // given. Assigning PermissionUpdateAction directly does not change it.
+    private string _rejectedUpdateAction;
+
     [XmlAttribute("UpdateMethod")]
     public string UpdateActionString
     {
@@ -45,10 +50,12 @@
           // Parsing is case-sensitive; null, empty or unknown text throws and is caught, giving
           // Append.
           PermissionUpdateAction = (PermissionUpdateMethod) Enum.Parse(typeof(PermissionUpdateMethod), value);
+          _rejectedUpdateAction = null;
         }
         catch (Exception)
         {
           PermissionUpdateAction = PermissionUpdateMethod.Append;
+          _rejectedUpdateAction = value;
         }
       }
     }
@@ -56,6 +63,40 @@
 
     [XmlElement("SPPermission", typeof(SpPermission))]
     public List<SpPermission> Permissions { get; set; }
+
+    /// <summary>
+    /// Describes what is wrong with the update method and with each permission entry, in list
+    /// order. Entries are numbered from 1. The result is empty when nothing is wrong.
+    /// </summary>
+    public List<string> GetProblems()
+    {
+      var problems = new List<string>();
+      AddUnknownValueProblem(problems, UpdateMethodAttributeName, PermissionUpdateAction, _rejectedUpdateAction);
+
+      if (Permissions == null) return problems;
+      for (int i = 0; i < Permissions.Count; i++)
+      {
+        SpPermission permission = Permissions[i];
+        foreach (string problem in permission.GetProblems())
+        {
+          problems.Add($"{PermissionNode} {i + 1} ('{permission.Name}'): {problem}");
+        }
+      }
+      return problems;
+    }
+
+    /// <summary>
+    /// Adds a problem when the text of an attribute was rejected, or when it was a number that
+    /// parsed but stands for no member of the enum.
+    /// </summary>
+    internal static void AddUnknownValueProblem(List<string> problems, string attributeName, Enum value, string rejectedText)
+    {
+      if (rejectedText == null && Enum.IsDefined(value.GetType(), value)) return;
+
+      string text = rejectedText ?? value.ToString();
+      string accepted = string.Join(", ", Enum.GetNames(value.GetType()));
+      problems.Add($"{attributeName} '{text}' is not one of: {accepted}");
+    }
   }
 
   public class SpPermission
@@ -72,6 +113,10 @@
       SpGroup
     }
 
+    // Text last refused by LoginTypeString; null when the last text was accepted or none was
+    // given. Assigning LoginType directly does not change it.
+    private string _rejectedLoginType;
+
     [XmlAttribute("LoginType")]
     public string LoginTypeString
     {
@@ -83,10 +128,12 @@
           // Uses the same fallback pattern: text that cannot be parsed gives AD, which matches the
           // field's initial value.
           LoginType = (eLoginType) Enum.Parse(typeof(eLoginType), value);
+          _rejectedLoginType = null;
         }
         catch (Exception)
         {
           LoginType = eLoginType.AD;
+          _rejectedLoginType = value;
         }
       }
     }
@@ -104,5 +151,21 @@
         return true;
       }
     }
+
+    /// <summary>
+    /// Describes what is wrong with this entry; empty when nothing is. Unlike isValid, this also
+    /// covers a login type that was not recognised.
+    /// </summary>
+    public List<string> GetProblems()
+    {
+      var problems = new List<string>();
+      if (string.IsNullOrEmpty(RoleTypeString))
+        problems.Add($"{SpPermissionsItem.RoleTypeAttributeName} is missing or empty");
+      if (string.IsNullOrEmpty(Name))
+        problems.Add($"{SpPermissionsItem.NameAttributeName} is missing or empty");
+      SpPermissionsItem.AddUnknownValueProblem(
+        problems, SpPermissionsItem.LoginTypeAttributeName, LoginType, _rejectedLoginType);
+      return problems;
+    }
   }
 }
